When a cloud folder or file is renamed on the service, refreshing its parent folder still shows the old name, because the refresh recognises the child by asset ID and keeps the object it already has. The path stays old too, for the folder and for everything loaded beneath it.

After a refresh, renamed children should carry their current name and path. A renamed folder should stay the same object, with its loaded contents kept and their paths following the new name. File objects may be replaced by new ones where their name or path changes. Deleting through an older file object must still take that file off the list.

The merge in a refresh identifies a child by asset ID alone. For folders the test is `mAssetID == folderMetaData.ID`, and for files it is the same comparison on `AssetID`. That is the right notion of identity, but it means a child whose name has changed on the service still counts as already known. `SynchronizeWith` is defined elsewhere; it probably keeps a matched entry and calls the factory only for unmatched metadata, so the new name in the metadata is never used.

Even if something wanted to apply the new name, it could not. `mParentPath`, `mName` and `mFolderPath` are all readonly and set in the constructor, and `IFolderItem.Path` caches its string on the strength of that. A folder object therefore carries its first name for as long as it lives.

Take a folder with ID "f1", known as "Tax" under ["Docs"], that becomes "Taxes" on the service. Under the present lines the refresh of Docs gets metadata ("f1", "Taxes"), the match says yes, and the folder goes on reporting "Tax" with the folder path ["Docs", "Tax"]. Anything created inside it afterwards also receives ["Docs", "Tax"] as its parent path, so the stale name spreads downwards.

The simplest repair is to require the name to match as well as the ID, so that a renamed child falls out and a new one is built. For folders I do not like that. The new object would start with empty child lists, and whoever holds the old one would be left with a folder that no longer belongs to the tree. The home screen compares folders by `AssetID`, so it treats the two as the same folder, which makes a silent swap harder to notice. I want the folder object to survive and change its name.

That means giving up readonly on the three location fields. To keep them consistent I route every assignment through one method, `SetLocation`, which the constructor uses as well. It stores the parent path and the name, derives the full path exactly as the constructor does today, and clears the cached string. The arrays themselves are still never modified, only replaced, so siblings can go on sharing their parent's array.

A renamed folder also has to carry its descendants along. `Relocate` sets the folder's own location and then calls itself on each loaded child folder with the new `mFolderPath` and the child's unchanged name. In the example, a loaded subfolder "2020" goes from ["Docs", "Tax", "2020"] to ["Docs", "Taxes", "2020"] without any request to the service, and the lists of loaded folders stay as they are.

Files are different. This class hands a `WelroFenFile` its metadata and its parent path only when it constructs one, so I cannot rely on being able to change either later. The file is rebuilt instead. To do that outside a refresh, as `Relocate` must, the folder has to remember the metadata of its files, so I keep the latest listing in `mFileMetaData`, keyed by asset ID. A file "a.pdf" in the renamed folder is then replaced, at the same index, by one whose parent path is ["Docs", "Taxes"].

The same record answers whether a file itself was renamed. I could ask the file object for its name, but whether that always equals the metadata name is decided in another class, and a mismatch there would rebuild every file on each refresh. Comparing the previous metadata name with the latest one depends only on what the service said. If "a.pdf" with ID "x1" comes back as "b.pdf", the old object is dropped before the merge and the factory builds the new one; if the name is equal, the existing object is left alone.

Ordering is the reason I take renamed children out of the list before the merge. The metadata arrives sorted by name, and a rename can move a child to another position. I do not want to assume that `SynchronizeWith` moves an entry it has matched. A child missing from the list is handled like any new child, and that case the merge must already place properly. For folders the factory returns the detached object, already relocated, instead of constructing another.

Relocating at the moment of detaching, not inside the factory, matters if the merge is cancelled halfway. A holder of the folder then has the right name even when the folder has not been put back yet. In that case the next refresh builds a fresh object for the ID, which loses the loaded children but not correctness. I accept this, since a cancelled merge can probably leave new children missing in any case.

The file record is swapped for the new listing before the merge as well. After an interrupted merge the list may still hold a file that the listing no longer contains. `Relocate` then finds no metadata for it and removes it, which is correct because the service has already dropped it. If such a file turns up again in a later listing, there is no previous name to compare with, so I treat it as changed and rebuild it.

Replacing file objects has a consequence for deletion. Someone may hold the earlier object and delete through it, and its callback then reaches `OnFileDelete` with an instance that is no longer in `mFiles`. `Remove` would work only if `WelroFenFile` compares equal by asset ID, which I would have to check, so I match on `AssetID` explicitly and forget the metadata at the same time. Folder deletion needs nothing, since `OnFolderDelete` removes by equality and the object is the same one anyway.

Callers will notice that `FolderPath`, `FileName` and `Path` of a live folder can change after its parent is refreshed. The serialized form stays the same, a `Serialized` holding the full path array. The file system derives a file's parent path from the file's own folder path, so rebuilding the files together with the rename is what keeps that string equal to the folder's `Path`. The two merges still run together safely with respect to each other: one touches `mFolders` and the lists inside its children, the other touches `mFiles` and `mFileMetaData`.

A test should refresh a folder twice with a listing that differs only in names. It should check that the renamed folder is the same instance, that its `Path` was read before the rename and still comes out new afterwards, that a file and a subfolder loaded under it report the new parent path, and that the list is in the order of the new names. A second case should rename a file, delete through the old object and expect the list to lose the entry. An unchanged listing should leave every file instance in place. How to feed such listings through the session still has to be worked out.

@@ -5,6 +5,10 @@
  * both lists at the same time. New children carry this folder's full path and a callback, and a
  * child calls it after its own delete succeeds so this folder drops it. New files are uploaded
  * through the same state's outbox and then looked up by their final name.
+ *
+ * Children are known by asset ID, so a refresh can find that a known child has a new name. A
+ * renamed folder stays the same object and takes its loaded contents along to the new path. A
+ * file gets its name and path only when it is created, so it is replaced by a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
     /// <summary>
     /// Cloud folder. Its identity is its asset ID; its Path is built from its own full folder
     /// path, so the root's Path is WelroFenFileSystem.RootFolderPath and a folder's Path equals
-    /// WelroFenFileSystem.GetFileParentPath of the files in it.
+    /// WelroFenFileSystem.GetFileParentPath of the files in it. The name and the Path change
+    /// when a refresh of a folder above finds that this folder, or one on the way to it, was
+    /// renamed on the service; the asset ID never changes.
     /// </summary>
     class WelroFenFolder : IFolder, IFolderItem
     {
@@ -48,19 +54,27 @@
         /// The path of the parent folder, null for the root; as for WelroFenFile, the folder's
         /// own full path is this path and its name.
         /// </summary>
-        private readonly string[] mParentPath;
-        private readonly string mName;
+        private string[] mParentPath;
+        private string mName;
         /// <summary>
         /// The parent path plus the name, so parent ["Docs"] and name "Tax" give ["Docs", "Tax"].
-        /// Children get this array as their parent path.
-        /// </summary>
-        private readonly string[] mFolderPath;
+        /// Children get this array as their parent path. Only SetLocation assigns it, together
+        /// with mParentPath and mName; a rename builds a new array and never edits the old one.
+        /// </summary>
+        private string[] mFolderPath;
         private readonly string mAssetID;
         /// <summary>
         /// RefreshAsync merges these lists, and the deletion callbacks remove entries from them.
+        /// Relocate puts new file objects in mFiles when the path of this folder changes.
         /// </summary>
         private readonly List<IFolder> mFolders = new List<IFolder>();
         private readonly List<IFile> mFiles = new List<IFile>();
+        /// <summary>
+        /// The file metadata of the latest refresh by asset ID. It tells which files have a new
+        /// name since then, and it lets Relocate create the files again under a new path without
+        /// asking the service.
+        /// </summary>
+        private Dictionary<string, FileMetaData> mFileMetaData = new Dictionary<string, FileMetaData>();
 
         /// <summary>
         /// The parent sets it for each child, and the root has none. It is cleared after the first
@@ -68,7 +82,8 @@
         /// </summary>
         private FolderDeletedDelegate mDeletedProc;
         /// <summary>
-        /// The serialized path, built the first time IFolderItem.Path is read.
+        /// The serialized path, built the first time IFolderItem.Path is read and cleared by
+        /// SetLocation, so that it is built again after a rename.
         /// </summary>
         private string mIFilePath;
 
@@ -83,11 +98,7 @@
         private WelroFenFolder(WelroFenState welroFen, string[] parentPath, string name, string assetID, FolderDeletedDelegate deletedProc)
         {
             mWelroFen = welroFen;
-            mParentPath = parentPath;
-            mName = name;
-            // Concat builds a new array, so the parent's array is left unchanged; that parent
-            // array is still kept as mParentPath and shared by its siblings.
-            mFolderPath = parentPath == null ? new string[0] : parentPath.Concat(new[] { name }).ToArray();
+            SetLocation(parentPath, name);
             mAssetID = assetID;
             mDeletedProc = deletedProc;
         }
@@ -127,8 +138,8 @@
         {
             get
             {
-                // The string is built once and reused, because mFolderPath is readonly and this
-                // class never changes its contents.
+                // The string is built once and reused until SetLocation clears it, which is the
+                // only place where mFolderPath gets another value.
                 if (mIFilePath == null)
                 {
                     var serializable = new Serialized { FolderPath = mFolderPath };
@@ -186,27 +197,109 @@
             childFiles = childFiles.OrderBy(n => n.Name).ToList();
 
             // The two merges run at the same time and work on separate lists, mFolders and mFiles.
+            // Each one deals with the renamed children of its own list first; mFileMetaData
+            // belongs to the file merge alone.
             await Task.WhenAll(new[] { SynchronizeFoldersAsync(childFolders, token), SynchronizeFilesAsync(childFiles, token) });
         }
 
         private Task SynchronizeFoldersAsync(List<FolderMetaData> childFolders, CancellationToken cancellationToken)
         {
+            // Renamed children leave the list before the merge and come back through the factory,
+            // so they are placed by their new name just like new children.
+            var renamedFolders = TakeRenamedFolders(childFolders);
+
             // Children are matched on asset ID, and the cast expects every entry to be a
-            // WelroFenFolder. Each new child gets mFolderPath as its parent path and
-            // OnFolderDelete as its callback.
+            // WelroFenFolder.
             return mFolders.SynchronizeWith(childFolders,
                 (iFolder, folderMetaData) => ((WelroFenFolder)iFolder).mAssetID == folderMetaData.ID,
-                (folderMetaData, token) => Task.FromResult((IFolder)new WelroFenFolder(mWelroFen,
-                    mFolderPath, folderMetaData.Name, folderMetaData.ID, OnFolderDelete)),
+                (folderMetaData, token) => Task.FromResult(GetRenamedOrNewFolder(folderMetaData, renamedFolders)),
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Removes from mFolders every child that has another name on the service, moves it to its
+        /// new name and returns the removed children by asset ID.
+        /// </summary>
+        private Dictionary<string, WelroFenFolder> TakeRenamedFolders(List<FolderMetaData> childFolders)
+        {
+            var serviceNames = new Dictionary<string, string>();
+            foreach (var folderMetaData in childFolders)
+                serviceNames[folderMetaData.ID] = folderMetaData.Name;
+
+            var renamedFolders = new Dictionary<string, WelroFenFolder>();
+            // Backwards, because entries are removed on the way.
+            for (int i = mFolders.Count - 1; i >= 0; i--)
+            {
+                var folder = (WelroFenFolder)mFolders[i];
+                string serviceName;
+                // Children that the service no longer lists are left for the merge to remove.
+                if (!serviceNames.TryGetValue(folder.mAssetID, out serviceName) || serviceName == folder.mName)
+                    continue;
+
+                mFolders.RemoveAt(i);
+                // The folder moves right here, so whoever holds it sees the new name even if the
+                // merge is cancelled before the folder is back in the list.
+                folder.Relocate(mFolderPath, serviceName);
+                renamedFolders[folder.mAssetID] = folder;
+            }
+
+            return renamedFolders;
+        }
+
+        private IFolder GetRenamedOrNewFolder(FolderMetaData folderMetaData, Dictionary<string, WelroFenFolder> renamedFolders)
+        {
+            // A renamed child keeps its object, and with it the contents it has already loaded.
+            WelroFenFolder renamedFolder;
+            if (renamedFolders.TryGetValue(folderMetaData.ID, out renamedFolder))
+                return renamedFolder;
+
+            // Each new child gets mFolderPath as its parent path and OnFolderDelete as its
+            // callback.
+            return new WelroFenFolder(mWelroFen, mFolderPath, folderMetaData.Name, folderMetaData.ID, OnFolderDelete);
+        }
+
         private Task SynchronizeFilesAsync(List<FileMetaData> childFiles, CancellationToken cancellationToken)
         {
+            // Renamed files are gone from the list before the merge, which then creates them
+            // again from the new metadata.
+            DropRenamedFiles(childFiles);
+
             return mFiles.SynchronizeWith(childFiles,
                 (iFile, fileMetaData) => ((WelroFenFile)iFile).AssetID == fileMetaData.ID,
-                (fileMetaData, token) => Task.FromResult((IFile)new WelroFenFile(mWelroFen, fileMetaData, mFolderPath, OnFileDelete)),
+                (fileMetaData, token) => Task.FromResult(CreateFile(fileMetaData)),
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes from mFiles every file that has another name on the service than at the latest
+        /// refresh, and remembers the new metadata.
+        /// </summary>
+        private void DropRenamedFiles(List<FileMetaData> childFiles)
+        {
+            var latestMetaData = new Dictionary<string, FileMetaData>();
+            foreach (var fileMetaData in childFiles)
+                latestMetaData[fileMetaData.ID] = fileMetaData;
+
+            mFiles.RemoveAll(iFile =>
+            {
+                string assetID = ((WelroFenFile)iFile).AssetID;
+                FileMetaData latest;
+                // Files that the service no longer lists are left for the merge to remove.
+                if (!latestMetaData.TryGetValue(assetID, out latest))
+                    return false;
+
+                // Without earlier metadata the name of the file object is in doubt, so the file
+                // is created again as well.
+                FileMetaData known;
+                return !mFileMetaData.TryGetValue(assetID, out known) || known.Name != latest.Name;
+            });
+
+            mFileMetaData = latestMetaData;
+        }
+
+        private IFile CreateFile(FileMetaData fileMetaData)
+        {
+            return new WelroFenFile(mWelroFen, fileMetaData, mFolderPath, OnFileDelete);
         }
 
         IReadOnlyList<IFolder> IFolder.Folders
@@ -252,6 +345,49 @@
             return new Tuple<IFile, RenameReason>(newFile, reason);
         }
 
+        // -- Location --
+        /// <summary>
+        /// Sets the parent path and the name, and everything that is derived from them.
+        /// </summary>
+        private void SetLocation(string[] parentPath, string name)
+        {
+            mParentPath = parentPath;
+            mName = name;
+            // Concat builds a new array, so the parent's array is left unchanged; that parent
+            // array is still kept as mParentPath and shared by its siblings.
+            mFolderPath = parentPath == null ? new string[0] : parentPath.Concat(new[] { name }).ToArray();
+            mIFilePath = null;
+        }
+
+        /// <summary>
+        /// Moves this folder to a new parent path or name, together with all the contents loaded
+        /// so far. Renaming "Tax" in ["Docs"] to "Taxes" turns the path of its child "2020" into
+        /// ["Docs", "Taxes", "2020"]. Nothing is fetched from the service.
+        /// </summary>
+        private void Relocate(string[] parentPath, string name)
+        {
+            SetLocation(parentPath, name);
+
+            // Child folders keep their objects and their names; only the path above them changes.
+            foreach (var iFolder in mFolders)
+            {
+                var folder = (WelroFenFolder)iFolder;
+                folder.Relocate(mFolderPath, folder.mName);
+            }
+
+            // Files are created again in place, so their order stays. Backwards, because entries
+            // can be removed on the way.
+            for (int i = mFiles.Count - 1; i >= 0; i--)
+            {
+                FileMetaData fileMetaData;
+                if (mFileMetaData.TryGetValue(((WelroFenFile)mFiles[i]).AssetID, out fileMetaData))
+                    mFiles[i] = CreateFile(fileMetaData);
+                else
+                    // The latest listing no longer had this file, but its merge did not finish.
+                    mFiles.RemoveAt(i);
+            }
+        }
+
         // -- Deletion callbacks --
         private void OnFolderDelete(WelroFenFolder folder)
         {
@@ -261,7 +397,10 @@
 
         private void OnFileDelete(WelroFenFile file)
         {
-            mFiles.Remove(file);
+            // The caller may hold an object from before a rename, which has been replaced in the
+            // list since, so the match is made on asset ID and not on the object.
+            mFiles.RemoveAll(iFile => ((WelroFenFile)iFile).AssetID == file.AssetID);
+            mFileMetaData.Remove(file.AssetID);
         }
 
         // -- Public members --
